On a machine joined to a forest with several domains, domain accounts can be listed under the wrong domain's NetBIOS name, and when no name is found they are listed as \NAME. Such entries match no real account. Domain accounts should carry the name of the domain they are read from. If that name cannot be determined, leave them out and log an error.

The search for the NetBIOS name uses the filter (NETBIOSName=*) and assigns domain from every result it loops over, so whichever entry comes last decides. In a forest with one domain there is one such entry and the answer is right. With several domains each has its own entry, and nothing in the loop ties the chosen one to the domain whose users are read next. The order of the results is not something I should rely on either. The second weakness is that domain starts as an empty string and stays empty if nothing is found, which yields entries of the form \NAME.

The user search starts from new DirectoryEntry(""), and an empty path binds to the default naming context of the directory. That gives me the missing link: each entry that holds a NetBIOS name also holds, in nCName, the naming context it belongs to. I can load that attribute, read defaultNamingContext from the already open rootDse, and accept only the entry where the two agree. Distinguished names are not case sensitive, so the comparison ignores case. I prefer comparing in the loop to building the context into the filter, because a distinguished name placed in a filter would need escaping. Taking the first result instead of the last would only swap one arbitrary choice for another.

Take a forest whose entries arrive as CORP for DC=corp,DC=example,DC=com and then SALES for DC=sales,DC=example,DC=com, on a machine whose default context is the first. For the account ALICE, the present loop ends with SALES and the entry becomes SALES\ALICE. With the match it stops at CORP and the entry is CORP\ALICE. If the search returns nothing, today's entry is \ALICE; afterwards there is no domain entry for ALICE at all, and an error goes to the log.

For the unmatched case I throw an InvalidOperationException before the user search starts. The surrounding catch already logs failures of the domain lookup, so this joins the same route and saves a query whose results could not be named correctly. Local accounts collected earlier are kept. An entry without nCName has to be skipped rather than indexed, hence the count check. Falling back to some other entry's name would bring the original fault back, so I leave that out. The service controller calls UpdateUsersAsync, Initialize and Shutdown, and none of those signatures is touched.

A test should pin down three cases: one domain, where the prefix stays as it is; two domains with the matching entry first and then last, where the prefix must be the same both times; and no matching entry, where no domain account appears. The code talks to the directory directly, so these probably need a test forest or a later split of the matching step into something that takes plain values.

@@ -183,18 +183,37 @@
                                     {
                                         searcher.Filter = "(NETBIOSName=*)";
                                         searcher.PropertiesToLoad.Add("NETBIOSName");
+                                        searcher.PropertiesToLoad.Add("nCName");
+
+                                        // The user search below runs in the default naming context,
+                                        // so the prefix has to be the name of that same context.
+                                        string namingContext = rootDse.Properties["defaultNamingContext"].Value.ToString();
                                         using (SearchResultCollection results = searcher.FindAll())
                                         {
                                             foreach (SearchResult result in results)
                                             {
-                                                // The last NETBIOSName result found wins. If none is
-                                                // found, domain stays empty and entries take the
-                                                // form \NAME.
-                                                domain = result.Properties["netbiosname"][0].ToString();
+                                                // A forest returns one result per domain; only the
+                                                // one for the default naming context is accepted.
+                                                // If none matches, domain stays empty.
+                                                ResultPropertyValueCollection contexts = result.Properties["ncname"];
+                                                if (contexts.Count > 0 &&
+                                                    String.Equals(contexts[0].ToString(), namingContext, StringComparison.OrdinalIgnoreCase))
+                                                {
+                                                    domain = result.Properties["netbiosname"][0].ToString();
+                                                    break;
+                                                }
                                             }
                                         }
                                     }
                                 }
+                            }
+
+                            // Without the name, entries would take the form \NAME and match no
+                            // account. The catch below logs this, and the local accounts already
+                            // collected are kept.
+                            if (String.IsNullOrEmpty(domain))
+                            {
+                                throw new InvalidOperationException("No NetBIOS name found for the default naming context.");
                             }
 
                             // Get all the user accounts in the current LDC domain
